An item label takes the defaults of its chart type only at the moment it is created. Once it exists, nothing connects its values to that type, so a customised label whose chart becomes another type keeps the old type's alignment and separation, even where the user never chose them. A label should be able to move to another chart type: values still at the old type's defaults take the new type's defaults, and values somebody changed stay as they are. Copies must move the same way as their source. Comparison results and labels that are never moved must not change.

The constructor that takes a `DataSetType` picks starting values in a switch and then forgets the type. A graph label starts with `ChartLabelAlignment.Top` and a `Seperation` of 0.3, a bar label with a `Seperation` of 0.5. From then on these are ordinary public fields, and nothing in the object says whether 0.3 was a default or a decision. That missing piece of knowledge is the cause of the problem.

It matters for labels in CUSTOM mode. The chart manager checks a cluster's label for `SettingsMode.CUSTOM`, and the class treats every other mode as "use a fresh label of the type", so those charts get the right defaults anyway. A custom label is used with its own values, so whatever the first type put there travels into the next one. The cluster builds its label from its type, and the settings dialog probably lets that type be changed afterwards, although I still have to check how that path treats the label.

The plain way out is to replace the label with a new one when the type changes, but that throws away the font, the prefix and everything else the user set. Copying only the type-dependent values from a new label is no better, because it overwrites a separation picked on purpose. The useful rule lies between the two: compare each value with the default of the type the label came from, and swap it only where they match.

For that comparison the label needs its old type. I could let the caller pass both the old and the new type, but then every caller has to read the old one before overwriting it, and a wrong argument silently gives a wrong result. Remembering the type in a private nullable `defaultsType` is safer. Null stands for a label made without a type, whose reference point is simply the plain field values. `CreateDefaults` hides that distinction, so `ChangeType` just compares against one label and takes from another.

Take a custom graph label with the suffix " ms" typed in and nothing else altered. Today, when its chart turns into a bar chart, the object still holds `Top`, 0.3 and " ms". With `ChangeType(DataSetType.Bar)`, `Alignment` equals the graph default and becomes `Base`, since the bar case sets no alignment, and `Seperation` goes from 0.3 to 0.5. The suffix differs from the graph default and stays " ms". Had the user set the separation to 0.8, it would stay 0.8 while the alignment still moved.

`ChangeType` carries over alignment, the three distances and the three text parts. Some of those may have the same default for every type, and then the swap has no effect, but including them means a later default for one of them works without further thought. `Show`, `Mode` and `Font` are left out because they are the user's choices and not something a type decides. A comment in the switch reminds whoever gives another field a type-specific value. I do not make the move depend on `Mode` either: a label outside CUSTOM should also hold sensible values if it is switched to CUSTOM later.

The rule has a limit. A value that happens to equal the default counts as untouched, because the fields are assigned directly and leave no trace. Somebody who picks `Base` on a graph label, moves it to bar and then back to graph ends up with `Top`, since `Base` is also the bar default. Solving that would need a per-field record of edits and properties in place of the public fields, which is too much for this gain. Moving to the type the label already has changes nothing, because both sets of defaults are the same.

`CopyFrom` has to take `defaultsType` along, otherwise a copy would compare its values with the wrong type and leave stale defaults behind. `Equals` must not look at it. The cluster includes its label in its own comparison, so two labels that show the same thing would suddenly count as different just because they began as different types. The consequence is that two equal labels can move differently, and I say in a comment there that the omission is deliberate.

Nothing calls `ChangeType` yet, so existing charts keep their behaviour until the code that changes a cluster's type uses it. Code that loads clusters needs a look at that point too, in case it creates the label before the type is known. Tests should pin down the graph-to-bar move with untouched and edited values, a label created without a type, a move to the same type, a move on a copied label, and equality between labels of different origin but identical values.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ItemLabel
     {
+        /// <summary>
+        /// The type whose defaults the label started from, null for the plain field defaults.
+        /// </summary>
+        private DataSetType? defaultsType;
+
         public bool Show = true;
         public SettingsMode Mode;
         public Font Font = new Font(14);
@@ -29,6 +34,7 @@
         {
             switch (type)
             {
+                // ChangeType has to carry over every field that a case sets.
                 case DataSetType.Bar:
                     Seperation = 0.5f;
                     break;
@@ -41,6 +47,46 @@
                     Seperation = 0.3f;
                     break;
             }
+
+            defaultsType = type;
+        }
+
+        /// <summary>
+        /// Moves the label to another chart type. Values that still are the defaults of the old
+        /// type become the defaults of the new one, all other values stay. Show, Mode and Font do
+        /// not depend on the type and are never touched.
+        /// </summary>
+        public void ChangeType(DataSetType type)
+        {
+            ItemLabel before = CreateDefaults();
+            ItemLabel after = new ItemLabel(type);
+
+            Alignment = Follow(Alignment, before.Alignment, after.Alignment);
+            Seperation = Follow(Seperation, before.Seperation, after.Seperation);
+            Breadth = Follow(Breadth, before.Breadth, after.Breadth);
+            Depth = Follow(Depth, before.Depth, after.Depth);
+            Prefix = Follow(Prefix, before.Prefix, after.Prefix);
+            Suffix = Follow(Suffix, before.Suffix, after.Suffix);
+            Format = Follow(Format, before.Format, after.Format);
+
+            defaultsType = type;
+        }
+
+        /// <summary>
+        /// A new label with the values this one started from.
+        /// </summary>
+        private ItemLabel CreateDefaults()
+        {
+            if (defaultsType.HasValue) return new ItemLabel(defaultsType.Value);
+            return new ItemLabel();
+        }
+
+        /// <summary>
+        /// The new default if the current value is the old default, else the current value.
+        /// </summary>
+        private static T Follow<T>(T current, T before, T after)
+        {
+            return object.Equals(current, before) ? after : current;
         }
 
         public void CopyFrom(ItemLabel other)
@@ -55,6 +101,7 @@
             Prefix = other.Prefix;
             Suffix = other.Suffix;
             Format = other.Format;
+            defaultsType = other.defaultsType;
         }
 
         public override bool Equals(object obj)
@@ -72,6 +119,8 @@
             if (Prefix != other.Prefix) return false;
             if (Suffix != other.Suffix) return false;
             if (Format != other.Format) return false;
+            // defaultsType is left out on purpose: labels that look the same are equal, whatever
+            // type they started from.
             return true;
         }
 
